Casting to a device always blocks for at most five seconds before giving up with a timeout, and callers cannot change that. A slow network or a receiver that connects slowly fails even though it would have connected a moment later, and a screen that wants a quicker answer cannot ask for one. Callers should be able to choose the wait, while existing calls keep today's five-second behaviour.

Today PushWindow sets up a fresh semaphore (count 0, max 1) and resets the device's error slot to PushError.TimeOut. It then starts the cast with PushStream and calls semaphore.WaitOne(5000). OnConnected stores NoError and releases the semaphore when the pushed-out device connects. So the whole outcome depends on that literal 5000. If the receiver connects at 5.5 s, the caller has already been handed TimeOut. The only way to wait longer or shorter is to change the method body for everyone.

I want the wait to be an optional parameter on PushWindow whose default equals the current value. That way the existing call site, which passes only the device id, compiles unchanged and behaves exactly as before. A mutable static setting would be the other obvious route, since this class already keeps plenty of static state. But the wait belongs to one call and not to the whole process. A per-call argument also keeps two screens from stepping on each other's setting. The default has to be a compile-time constant for the optional parameter, so I give the value a public const name next to PushWindow. The summary comment then refers to that name instead of a bare number.

The awkward inputs are non-positive values. WaitOne(0) returns at once, so a push would almost always report TimeOut before the native side could connect. WaitOne(-1) blocks forever, which is dangerous here because the caller may well be on the UI thread. Values below -1 make WaitOne throw. I fall back to the default for anything at or below zero, so a careless argument can never freeze the app or crash the cast. The rest of PushWindow stays as it is. Registration still happens before PushStream, the returned value is still read from pushErrorPairs, and a late OnConnected after a timeout still releases the stale semaphore harmlessly, because the next call replaces it anyway.

For example, PushWindow(7) waits up to 5000 ms and returns NoError or TimeOut, the same as today. PushWindow(7, 10000) waits up to 10000 ms, so a device that connects at 6 s now yields NoError instead of TimeOut. PushWindow(7, 0) and PushWindow(7, -1) both wait the default 5000 ms. Passed straight through, the first would return almost at once and the second would block forever.

A test would stub the native cast and check a few cases. A release arriving within the given timeout should return NoError. No release within a short custom timeout should return TimeOut after roughly that long. Zero or negative arguments should still wait the default. The doc comment on PushWindow also has to drop the fixed "5000 ms" wording so it stays true.

@@ -124,14 +124,28 @@
         public static Action WindowChanged;
 
         /// <summary>
-        /// Casts to a device and blocks the calling thread for at most 5000 ms. Each call replaces
-        /// the device's semaphore with a new one (count 0, max 1) and resets its error slot to
-        /// TimeOut. OnConnected sets NoError and releases the semaphore, but only for a device
-        /// whose IsPushOut is set, so SetPushOutFlag for the same id must come first. If no release
-        /// comes in time, WaitOne gives up and TimeOut is returned.
-        /// </summary>
-        public static PushError PushWindow(int id)
-        {
+        /// How long PushWindow waits for the pushed-out device to connect when the caller does not
+        /// pass a timeout of its own.
+        /// </summary>
+        public const int DefaultPushTimeoutMs = 5000;
+
+        /// <summary>
+        /// Casts to a device and blocks the calling thread for at most timeoutMs milliseconds
+        /// (DefaultPushTimeoutMs when omitted). Each call replaces the device's semaphore with a
+        /// new one (count 0, max 1) and resets its error slot to TimeOut. OnConnected sets NoError
+        /// and releases the semaphore, but only for a device whose IsPushOut is set, so
+        /// SetPushOutFlag for the same id must come first. If no release comes in time, WaitOne
+        /// gives up and TimeOut is returned.
+        /// </summary>
+        public static PushError PushWindow(int id, int timeoutMs = DefaultPushTimeoutMs)
+        {
+            // A zero timeout would give up at once and -1 would block forever, so any value at or
+            // below zero falls back to the default wait.
+            if (timeoutMs <= 0)
+            {
+                timeoutMs = DefaultPushTimeoutMs;
+            }
+
             Semaphore semaphore = new Semaphore(0, 1);
             if (!pushPairs.ContainsKey(id))
             {
@@ -154,7 +168,7 @@
             // The semaphore and error slot are registered before PushStream starts the cast, so a
             // connect callback that arrives quickly still finds them.
             PushStream(id);
-            semaphore.WaitOne(5000);
+            semaphore.WaitOne(timeoutMs);
             return pushErrorPairs[id];
         }
 
